The chat and broadcast tests spell out the same UI locations again and again. The chat list is located separately for its text lines and for its item-gain entries, and the broadcast message text is located in full three times, once through a variable kept across part of a test. If the canvas layout changes, every copy has to be found and corrected, and the long conditions hide what each test waits for. Each of these locations should be stated once, and the tests should read as what the player sees. Every check must stay exactly as strict as it is now.

Lines and NewItemLines both look up "Canvas/Chat/goContent" and then collect components beneath it with the inactive ones included. They differ only in the component type and in what they do with the result: one takes the texts, the other the count. The comment explaining why true is passed sits in Lines alone, although NewItemLines depends on the same argument. Someone changing one of them could easily miss the other.

The broadcast side has the same trouble in a wider form. Shows and ClickBroadcast each prepend "Canvas/Broadcast/" to a short name, while the message text is fetched with the whole path "Canvas/Broadcast/goFrame/txtMessage" in three places. Two of those sit inside long wait conditions that also ask for Shows("goFrame"), and these two conditions are identical apart from the expected message. The third fills the txtMessage variable in AlertWaitsBehindTheBroadcast.

That variable is the awkward part. It is taken after the first EnterMap, and the same test calls EnterMap again further down. The last wait on the text therefore does not use it but looks the text up afresh, probably because the held component belongs to the earlier map. A reader has to work out why one test reads the same label in two ways. Reading it through a call that performs the lookup every time removes the question, and it is already how the two long waits behave.

I want one generic helper for the chat list, ChatEntries, which owns the path and the inactive flag, and one for the broadcast, BroadcastPart, which owns the prefix. Shows and ClickBroadcast keep their signatures and go through the latter. On top of it, BroadcastText returns the current message and ShowsBroadcast combines the message with the visible frame. Plain string constants for the paths would be smaller, but they would leave the repeated lookups and the doubled wait condition in place. Both generic helpers are constrained to Component, which should suit every type used here, since each is fetched from a scene object; the constraint that Find itself declares still has to be checked against it.

The two kinds of wait must not be blurred. In AlertWaitsBehindTheBroadcast the first wait asks only for the text "Maintenance at noon", without asking whether the frame is shown. I keep that with BroadcastText instead of moving it to ShowsBroadcast, because a refactoring should not quietly change what a test waits for. The two waits that do ask for the frame keep both halves, in the same order, text first.

Take ShowsBroadcast("Dragons sighted") after the second login. Today the condition finds "Canvas/Broadcast/goFrame/txtMessage", compares its text, and then evaluates Shows("goFrame"), which finds "Canvas/Broadcast/goFrame". With the helpers the prefix joined to "goFrame/txtMessage" gives the same first path, and the second is unchanged, so a matching text with a hidden frame is still false and the wait goes on. On the chat side, if the list holds three text components, one of them inactive, Lines returns three strings both before and after, and NewItemLines still counts only ChatNewItem components.

The one difference in mechanics is that the alert test now performs a lookup for each read instead of reusing a component. Between the first broadcast and the click on the info button the test does not log in again, so the lookup should reach the same label. Looking it up while the frame is hidden is nothing new either: the wait in OperatorsBroadcastShowsAndCloses starts after an assertion that goFrame is not shown, and it may well read the text before the frame appears. The cost of a few more lookups does not matter here.

No new test is needed, since the existing ones pin the behaviour down. The unchanged assertions should hold that the alert does not replace the open broadcast, that the info button puts "Dragons sighted" in the message at once without a wait, and that a fresh login shows the alert with its frame. The comment about inactive entries moves to the shared chat helper, where it covers both readers, and the note on counting by component stays with NewItemLines.

@@ -74,18 +74,26 @@
         Assert.False(input.isFocused);
     }
 
+    /// <summary>
+    /// Every component of one type in the chat list.
+    /// </summary>
+    static T[] ChatEntries<T>() where T : Component
+    {
+        // Passing true also counts inactive entries, so lines outside the visible list are still
+        // found.
+        return GameFixture.Find<Transform>("Canvas/Chat/goContent").GetComponentsInChildren<T>(true);
+    }
+
     static List<string> Lines()
     {
-        // Passing true also counts inactive entries, so lines outside the visible list still
-        // match.
-        return GameFixture.Find<Transform>("Canvas/Chat/goContent").GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToList();
+        return ChatEntries<TextMeshProUGUI>().Select(t => t.text).ToList();
     }
 
     static int NewItemLines()
     {
         // Counts item-gain entries by component rather than by text, so a gain shows up even when
         // its text is not known.
-        return GameFixture.Find<Transform>("Canvas/Chat/goContent").GetComponentsInChildren<ChatNewItem>(true).Length;
+        return ChatEntries<ChatNewItem>().Length;
     }
 
     [Fact]
@@ -168,18 +176,34 @@
         Assert.NotNull(MapController.Get());
     }
 
+    static T BroadcastPart<T>(string path) where T : Component
+    {
+        return GameFixture.Find<T>("Canvas/Broadcast/" + path);
+    }
+
     static bool Shows(string path)
     {
         // activeSelf reads only the object's own flag, so a hidden parent does not change the
         // result.
-        return GameFixture.Find<Transform>("Canvas/Broadcast/" + path).gameObject.activeSelf;
+        return BroadcastPart<Transform>(path).gameObject.activeSelf;
+    }
+
+    static string BroadcastText()
+    {
+        // Looked up on every call, so it can also be read after another EnterMap.
+        return BroadcastPart<TextMeshProUGUI>("goFrame/txtMessage").text;
+    }
+
+    static bool ShowsBroadcast(string message)
+    {
+        return BroadcastText() == message && Shows("goFrame");
     }
 
     static void ClickBroadcast(string button)
     {
         // The broadcast buttons use ClickPointer, so the click is raised on that component and not
         // through a Button.
-        GameFixture.Find<ClickPointer>("Canvas/Broadcast/" + button).OnPointerClick(new PointerEventData(EventSystem.current));
+        BroadcastPart<ClickPointer>(button).OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
     [Fact]
@@ -189,7 +213,7 @@
         Assert.False(Shows("goFrame") || Shows("goBtnClose") || Shows("goBtnInfo"));
         // ServerConsole returns its reply text, and the test compares that text directly.
         Assert.Equal("Broadcast sent", ServerConsole.Run("broadcast Server restarts in 5 minutes"));
-        GameFixture.Wait(() => GameFixture.Find<TextMeshProUGUI>("Canvas/Broadcast/goFrame/txtMessage").text == "Server restarts in 5 minutes" && Shows("goFrame"));
+        GameFixture.Wait(() => ShowsBroadcast("Server restarts in 5 minutes"));
         ClickBroadcast("goBtnClose");
         GameFixture.Wait(() => !Shows("goFrame") && !Shows("goBtnClose"));
         // With no alert set, closing the broadcast does not bring up the info button.
@@ -202,13 +226,12 @@
     public void AlertWaitsBehindTheBroadcast()
     {
         EnterMap("player@demo.example", "player123");
-        TextMeshProUGUI txtMessage = GameFixture.Find<TextMeshProUGUI>("Canvas/Broadcast/goFrame/txtMessage");
         ServerConsole.Run("broadcast Maintenance at noon");
-        GameFixture.Wait(() => txtMessage.text == "Maintenance at noon");
+        GameFixture.Wait(() => BroadcastText() == "Maintenance at noon");
         // An alert set while a broadcast is open must not replace the text being shown.
         Assert.Equal("Alert set", ServerConsole.Run("alert Dragons sighted"));
         GameFixture.Wait(() => MyPlayer.Get().world.alert == "Dragons sighted");
-        Assert.Equal("Maintenance at noon", txtMessage.text);
+        Assert.Equal("Maintenance at noon", BroadcastText());
 
         // closed, the broadcast leaves the alert behind the info button
         ClickBroadcast("goBtnClose");
@@ -216,11 +239,11 @@
         ClickBroadcast("goBtnInfo");
         // The info button puts the alert text in the same frame and sets it at once, so no wait is
         // needed.
-        Assert.Equal("Dragons sighted", txtMessage.text);
+        Assert.Equal("Dragons sighted", BroadcastText());
 
         // a player who logs in while it stands sees it
         EnterMap("player@demo.example", "player123");
-        GameFixture.Wait(() => GameFixture.Find<TextMeshProUGUI>("Canvas/Broadcast/goFrame/txtMessage").text == "Dragons sighted" && Shows("goFrame"));
+        GameFixture.Wait(() => ShowsBroadcast("Dragons sighted"));
 
         // Clears the alert on the shared server and waits until the client sees it gone.
         Assert.Equal("Alert cleared", ServerConsole.Run("alert"));
